The parser tests check `reset` only once: on a file with a header, after it has been read to the end. Nothing checks a reset partway through a file, a reset on a file without a header (where line one is data, not field names), or a reset after a bad value. A broken reset in any of these cases would pass unnoticed. Add test cases for all three.

The header-and-reset test opens the header file, checks the fields x, y, z, reads all three rows (x values 1, 0 and -1) and resets. It then reads again and compares. That is the easiest case for a reset: the parser is at the end of the file and the header has already been taken off. The headerless file is read once and never reset. In the error test, the bad file is read until the exception, then closed. So the tests say nothing about what the parser does when it starts again from the middle of a file or after an error.

Each of those cases could break in its own way. If a reset always skips one line, it works on the header file but silently drops the first data line of the headerless file. The flags would then come back as 1, 2, 3, 7 instead of 0, 1, 2, 3, 7. If a reset from the middle of a file does not really rewind, then reading two rows, resetting and reading again would give only the row with x = -1 instead of all three. If the line counter is not cleared on reset, a second pass over the bad file probably reports a later line than "Line 2: 4,oops,6,0", so the error message would point at the wrong place.

I put the first two cases into the existing header-and-reset test, because they are about the same two files. For the header file: read two entries, reset, and expect the full row list again. For the headerless file: keep the flag list in a local list so the existing check of 0, 1, 2, 3, 7 stays as it is. Then reset, check that the fields are still x, y, z, flag, and check that a second read gives the same flags. Checking the fields again shows that a reset does not suddenly treat the first data line as a header.

The bad-value case gets its own fact next to the error test, so the existing error test is not touched. It reads the first entry (x is 1.0), lets the second read throw, resets, and reads x = 1.0 again. It then expects the exact message "Line 2: 4,oops,6,0" from the second read. The first entry of the bad file is its first line: the error is on line 2 and the first entry comes back before it, so the file has no header. That makes this a second headerless reset, this time after an exception. The new fact closes the parser at the end, as the error test does.

I use only members the tests already call: the constructor, `fields`, `nextEntry`, `reset`, `close` and the entry exception type. I also use only the data files that already exist, so no new fixtures are needed. No existing assertion is loosened: the flag check compares the same values, only through a local list.

@@ -61,9 +61,18 @@
 		withHeader.reset();
 		Assert.Equal(rows, entries(withHeader));
 
+		withHeader.nextEntry();
+		withHeader.nextEntry();
+		withHeader.reset();
+		Assert.Equal(rows, entries(withHeader));
+
 		var withoutHeader = new CSVParser("data/arms.csv");
 		Assert.Equal(new[] { "x", "y", "z", "flag" }, withoutHeader.fields);
-		Assert.Equal(new[] { 0.0, 1, 2, 3, 7 }, entries(withoutHeader).Select(row => row["flag"]));
+		var flags = entries(withoutHeader).Select(row => row["flag"]).ToList();
+		Assert.Equal(new[] { 0.0, 1, 2, 3, 7 }, flags);
+		withoutHeader.reset();
+		Assert.Equal(new[] { "x", "y", "z", "flag" }, withoutHeader.fields);
+		Assert.Equal(flags, entries(withoutHeader).Select(row => row["flag"]));
 	}
 
 	[Fact]
@@ -74,4 +83,15 @@
 		Assert.Equal("Line 2: 4,oops,6,0", Assert.Throws<CSVParser.InvalidEntryException>(() => bad.nextEntry()).Message);
 		bad.close();
 	}
+
+	[Fact]
+	public void aResetAfterABadValueReadsFromTheFirstLineAndCountsLinesAfresh() {
+		var bad = new CSVParser("data/bad.csv");
+		Assert.Equal(1.0, bad.nextEntry()["x"]);
+		Assert.Throws<CSVParser.InvalidEntryException>(() => bad.nextEntry());
+		bad.reset();
+		Assert.Equal(1.0, bad.nextEntry()["x"]);
+		Assert.Equal("Line 2: 4,oops,6,0", Assert.Throws<CSVParser.InvalidEntryException>(() => bad.nextEntry()).Message);
+		bad.close();
+	}
 }
